Saving settings stores the row first and brings the integration in line with it afterwards, and nothing holds those steps together. Two overlapping saves for one company can both start initialization, and a caller who disconnects after the row is stored can leave the integration running on old values. When the second step fails, the caller cannot tell that the settings were stored.

Saves for the same company should run one at a time. Stored settings should be applied even if the caller goes away. A failure after storing should reach the caller as an Internal error saying the settings were saved but not applied.

SaveAnalyticsCloudSettings is really two operations in a row. It builds an entity from the current IntegrationOptions, maps the request on top and stores it through _repo.SaveAsync. Then it reloads the configuration, asks _initializer for the company's status, and either refreshes authentication or initializes. The row and the running integration only agree when the second half finishes, yet the present code treats that half as an ordinary continuation of the request: no exclusion, the caller's own cancellation token, and no distinct outcome when it fails.

The overlap is the first problem. The status check and the call that depends on it are separate steps, so two requests can both read a status other than Ok before either has finished. Take company A, not yet initialized, with two administrators saving at nearly the same moment. Under the present lines both requests store a row, both reload, both can see a status that is not Ok, and both call InitializeAsync for A. With saves taken in turn, the second request only looks at the status after the first is done; if the first initialization left it at Ok, the second goes to RefreshAuthenticationAsync with its own values, which is what the branch is meant for.

The start of the method matters as much as the end. The entity is built from IntegrationOptions, and the existing comment says this is how the row keeps its id. Two overlapping first saves could therefore both start from options that know of no stored row. So the exclusion has to begin before the options are mapped, not just around the initializer. Only CompanyName is read beforehand, because it selects which gate to wait on. One thing still has to be checked: if the context fixes its options for the whole request as soon as CompanyName is read, a waiting save would still start from the older options.

For the gate I use a SemaphoreSlim per company in a static ConcurrentDictionary. It has to be static because gRPC services are by default created for each call, so an instance field would protect nothing. A plain lock is out since the work is awaited. A single gate for everyone would be simpler, but a slow initialization of one company would then hold up saves of all the others. The cost is that Reload can still run for two companies at once, exactly as it can today. I compare names without regard to case; at worst two names differing only in case wait for each other. The dictionary keeps one small object per company, which is not worth cleaning up, and it only covers one process.

The second problem is cancellation. Today context.CancellationToken goes to SaveAsync and also to the initializer. Suppose the integration is Ok, a caller submits new credentials, and the browser tab closes just after SaveAsync returns. Under the present lines RefreshAuthenticationAsync receives a cancelled token and probably stops, so the row holds the new credentials while the integration keeps the old authentication. With the new lines the refresh gets CancellationToken.None and runs on although nobody waits for the answer. Cancelling while queued at the gate or during SaveAsync still works as a way out, because the request has not yet moved past storing.

Ignoring the caller from that point has a price: an initializer call that never returns would keep that company's gate closed. I considered a time limit, but I know of no sensible duration for an initialization, and a guess could cut off a slow but healthy one. Later callers wait with their own token, so they can at least give up. The release sits in a finally, so an exception from any step cannot leave the gate shut.

The third problem is the answer on failure. An exception from the initializer currently leaves the method as it is, and for an ordinary exception gRPC reports a generic Unknown error, which looks the same as a failed save. I catch everything from the reload onwards, log it with the exception, and throw an RpcException with status Internal and a fixed text saying the settings were saved but could not be applied. The exception's own message stays in the log. A failure in SaveAsync remains outside that catch, since the text would be false there.

Another way out would be to write the old values back when applying fails. I decide against it: a company that is being set up for the first time has no good state to return to, and the write-back could itself fail. Keeping the new row also lets the user correct one field and save again. If the initializer records a bad status instead of throwing, the save still counts as successful, as it does now; I leave that alone because I would have to guess what the other status values mean.

Tests should pin down four things with a fake initializer. Two overlapping saves for one company never have initializer calls in flight together, while saves for two companies can. A token cancelled once SaveAsync has returned does not reach the initializer. A throwing initializer produces Internal with the saved-but-not-applied text, and a following save for that company still gets through. A throwing repository surfaces its own exception and the initializer is never called. The web client uses the generated gRPC client, whose contract is untouched, so it should need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using AutoMapper;
 using Grpc.Core;
 using Microsoft.Extensions.Configuration;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Serves the selected company's Analytics Cloud settings over gRPC: reads them, and saves
-    /// them and then initializes the integration or refreshes its authentication.
+    /// them and then initializes the integration or refreshes its authentication. Saves for the
+    /// same company run one at a time.
     /// </summary>
     public class AnalyticsCloudSettingsRpcService : Protobuf.AnalyticsCloudSettingsRpcService.AnalyticsCloudSettingsRpcServiceBase
     {
+        /// <summary>
+        /// One gate per company. Static, because the service is created anew for each call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _saveGates = new(StringComparer.OrdinalIgnoreCase);
+
         private readonly ILogger<AnalyticsCloudSettingsRpcService> _logger;
         private readonly IAnalyticsCloudContext _integrationContext;
         private readonly IMapper _mapper;
@@ -53,26 +60,55 @@
         /// The current options are mapped first and the request on top, so the row keeps its id and
         /// sync interval. After the save the configuration is reloaded; an integration that is not
         /// Ok is initialized, an Ok one has its authentication refreshed with the new values.
+        /// Once stored, the settings are applied even if the caller cancels; a failure to apply
+        /// them is reported as an Internal error and leaves the stored row in place.
         /// </summary>
         public override async Task<SaveAnalyticsCloudSettingsResponse> SaveAnalyticsCloudSettings(SaveAnalyticsCloudSettingsRequest request, ServerCallContext context)
         {
             var companyName = _integrationContext.CompanyName;
+            var saveGate = _saveGates.GetOrAdd(companyName, _ => new SemaphoreSlim(1, 1));
 
+            await saveGate.WaitAsync(context.CancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SaveAndApplyAsync(companyName, request, context).ConfigureAwait(false);
+            }
+            finally
+            {
+                saveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run inside the company's gate: the current options are the base of the new row, and
+        /// the status decides between initializing and refreshing.
+        /// </summary>
+        private async Task<SaveAnalyticsCloudSettingsResponse> SaveAndApplyAsync(string companyName, SaveAnalyticsCloudSettingsRequest request, ServerCallContext context)
+        {
             var settings = _mapper.Map<AnalyticsCloudSettings>(_integrationContext.IntegrationOptions);
             _mapper.Map(request.Settings, settings);
             settings.ChangedOn = _dateTimeOffsetProvider.UtcNow;
 
             await _repo.SaveAsync(settings, cancellationToken: context.CancellationToken).ConfigureAwait(false);
 
-            ((IConfigurationRoot)_configuration).Reload();
+            try
+            {
+                ((IConfigurationRoot)_configuration).Reload();
 
-            if (_initializer.GetStatus(companyName).StatusCode == Core.StatusCode.Ok)
+                // The row is stored, so the caller's token no longer applies.
+                if (_initializer.GetStatus(companyName).StatusCode == Core.StatusCode.Ok)
+                {
+                    await _initializer.RefreshAuthenticationAsync(companyName, CancellationToken.None).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _initializer.InitializeAsync(companyName, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
             {
-                await _initializer.RefreshAuthenticationAsync(companyName, context.CancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await _initializer.InitializeAsync(companyName, context.CancellationToken).ConfigureAwait(false);
+                _logger.LogError(ex, "The settings were saved but could not be applied.");
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Internal, "The settings were saved but could not be applied."));
             }
 
             _logger.LogInformation("Saved Analytics Cloud Settings.");
